The scale tests collect weights in a plain list that the service fills from another thread, and they do not handle that safely. The parity test locks only when adding, even though its comment says the wait reads under the lock too. The other two tests add with no lock at all. The unplugged-reader test also never checks that a first weight arrived, so it passes when nothing is read. The Bluetooth test indexes the list directly, so a missing weight shows up as an index exception instead of a failed assertion. Each test should read the weights safely and fail clearly when they are wrong.

All three tests that receive weights hand the service a callback that appends to a `List<decimal>`. The weights are delivered off the test thread, as the parity test's own comment says. In the parity test the callback takes `lock (weights)`, but `WaitAsync(() => weights.Count == 2)` reads `Count` without the lock. `Assert.Equal([1.250m, 2.750m], weights)` then enumerates the live list, also without the lock. The comment claims the list "is locked both while adding and while it is read by the wait below", and that is not true of these lines. If a late or extra weight arrives while xunit enumerates the list, the enumerator can throw "Collection was modified" instead of giving a clean comparison.

The other two tests pass `weights.Add` directly. A `List<T>` being appended to on one thread and read on another has no guarantees at all. These tests race the same way, only with no attempt at a lock.

There are two more gaps. `WaitAsync` never throws, by design. So after the wait, every test has to assert on what arrived. The unplugged-reader test asserts nothing about its weights. Suppose the device yields no weight, for example because the read loop never starts. Then `WaitAsync(() => weights.Count == 1)` spends about five seconds and returns. `device.Reads` stays at whatever value it had, the two samples 300 ms apart match, and `Assert.Equal(reads, device.Reads)` passes. The test then claims unplugging stopped a reader that never read anything. The Bluetooth test ends with `Assert.Equal(0.500m, weights[0])`, so an empty list produces an `ArgumentOutOfRangeException` rather than the failed assertion that `WaitAsync`'s comment promises.

I want one way of collecting weights that all three tests share. One helper returns an `Action<decimal>` that adds under `lock (weights)`. It replaces both the inline locked lambda and the bare `weights.Add`. A second helper waits through the existing `WaitAsync`, reads `Count` under the same lock, and returns a snapshot array copied under that lock. The assertions then compare against an array that no other thread can touch, so enumeration can no longer race an add.

I could instead sprinkle `lock` blocks into each test's condition and assertion. But that repeats the same locking four times, and one of them would probably be forgotten again, as the current mismatch between the comment and the code shows can happen. Making `WaitAsync` itself lock is also wrong: it takes an arbitrary condition and knows nothing about the list.

The wait condition becomes "at least `count` weights" rather than "exactly". With the old `== 2`, a third weight made the wait run its full five seconds and then fail anyway. With `>= 2` the wait stops at once, and the snapshot of three weights fails `Assert.Equal([1.250m, 2.750m], ...)` with every value shown. The result is the same failure, reached sooner and more readable. The parity expectation itself is unchanged: the test still wants exactly `[1.250m, 2.750m]`.

The assertions become strict in every test. The unplugged-reader test now asserts `[1.250m]` for the first weight before it simulates the unplug. With no weight arriving, the test now fails on `Assert.Equal([1.250m], [])` instead of passing trivially. The Bluetooth test compares the whole snapshot to `[0.500m]`. An empty result is therefore reported as an assertion failure naming the missing value, and a duplicate weight is now caught too, which `weights[0]` could not detect. Its check that `device.Received` holds exactly `[0x05]` stays as it is.

The parity test's comments have to match the new code. The lock comment becomes true as written, because adds and reads both go through the lock. The comment saying a missing weight surfaces as a failed `Assert.Equal` now refers to the new waiting helper, which also never throws. The helpers sit next to `UsbContext` and `WaitAsync` as private statics, matching the file's other helpers. Nothing outside the test class can depend on them.

@@ -28,18 +28,12 @@
 
         // Weights are delivered off the test thread, so the list is locked both while adding and
         // while it is read by the wait below.
-        await service.ConnectUsbAsync(0x1A86, 0x7523, 9600, 8, 1, "par", weight =>
-        {
-            lock (weights)
-            {
-                weights.Add(weight);
-            }
-        });
+        await service.ConnectUsbAsync(0x1A86, 0x7523, 9600, 8, 1, "par", AddLocked(weights));
 
-        // WaitAsync never throws, so a missing weight shows up as a failed Assert.Equal rather
-        // than as a timeout.
-        await WaitAsync(() => weights.Count == 2);
-        Assert.Equal([1.250m, 2.750m], weights);
+        // WaitForWeightsAsync never throws, so a missing weight shows up as a failed Assert.Equal
+        // rather than as a timeout.
+        var received = await WaitForWeightsAsync(weights, 2);
+        Assert.Equal([1.250m, 2.750m], received);
     }
 
     [Fact]
@@ -49,8 +43,9 @@
         UsbContext(device).UserGrantsPermission = true;
         var weights = new List<decimal>();
         await using var service = new ScalePlatformService();
-        await service.ConnectUsbAsync(0x1A86, 0x7523, 9600, 8, 1, "None", weights.Add);
-        await WaitAsync(() => weights.Count == 1);
+        await service.ConnectUsbAsync(0x1A86, 0x7523, 9600, 8, 1, "None", AddLocked(weights));
+        // Without a first weight the read counts below would match trivially, so it must arrive.
+        Assert.Equal([1.250m], await WaitForWeightsAsync(weights, 1));
 
         // Unplugging is simulated by clearing Attached. The first delay lets a read already under
         // way finish, and equal counts 300 ms apart then show that reading stopped.
@@ -86,11 +81,10 @@
         var weights = new List<decimal>();
         await using var service = new ScalePlatformService();
 
-        await service.ConnectBluetoothAsync("00:11:22:33:44:55", 0, weights.Add);
+        await service.ConnectBluetoothAsync("00:11:22:33:44:55", 0, AddLocked(weights));
         service.PollRequestedWeight();
 
-        await WaitAsync(() => weights.Count == 1);
-        Assert.Equal(0.500m, weights[0]);
+        Assert.Equal([0.500m], await WaitForWeightsAsync(weights, 1));
         // PollRequestedWeight must have written exactly one byte, 0x05, to the device.
         Assert.Equal([0x05], device.Received.ToArray());
     }
@@ -126,6 +120,36 @@
     }
 
     /// <summary>
+    /// Weights arrive off the test thread, so every add goes through the lock on the list.
+    /// </summary>
+    private static Action<decimal> AddLocked(List<decimal> weights) => weight =>
+    {
+        lock (weights)
+        {
+            weights.Add(weight);
+        }
+    };
+
+    /// <summary>
+    /// Waits as WaitAsync does until the list holds at least count weights, reading it under its
+    /// lock, and returns a copy taken under the same lock. Like WaitAsync it never throws.
+    /// </summary>
+    private static async Task<decimal[]> WaitForWeightsAsync(List<decimal> weights, int count)
+    {
+        await WaitAsync(() =>
+        {
+            lock (weights)
+            {
+                return weights.Count >= count;
+            }
+        });
+        lock (weights)
+        {
+            return weights.ToArray();
+        }
+    }
+
+    /// <summary>
     /// At most 100 checks 50 ms apart, about five seconds, and then it returns quietly whether or
     /// not the condition holds.
     /// </summary>
